When two instances in a sample compare as equal, merging that sample with the earlier one gives wrong data. One instance can be listed twice and merged with both earlier ones, while another instance from the newer sample disappears. Every instance of the newer sample should appear exactly once in the merged result, combined with at most one earlier instance. Otherwise the collected figures are unreliable.

MergeResults walks the first list and, for each entry, asks d2.IndexOf for an equal one, merges the old entry into it and adds the found entry to mergedRes. IndexOf always returns the first equal position, and nothing remembers that the position has already been used. Two equal entries in d1 therefore both land on the same object in d2. That object has Merge called on it twice and is added twice. The closing Where then asks whether mergedRes contains an equal entry, so the second equal entry of d2 is judged already present and is dropped.

Take d1 with two entries named eth holding 10 and 20, and d2 with two entries named eth holding 11 and 22, with equality decided by name. Today both lookups return 0, so the entry with 11 is merged with 10 and then with 20, the result holds that one object twice, and the entry with 22 is gone. With one-to-one pairing the lookups return 0 and 1: 11 is merged with 10, 22 with 20, and both are in the result once. A second case needs no duplicates in d1: with d1 holding a, and d2 holding a, b, b, the present lines return a, b, because Where is evaluated lazily and sees the first b already added. The new lines return a, b, b.

The missing piece is a record of which positions in d2 are taken. A bool array the size of d2 is enough: the lookup moves on past taken positions, and the final step keeps every position that was never taken. I considered removing duplicates from both lists first, but that would still throw away sampled instances. A dictionary keyed by the grid data would need one entry per key or lists of entries, and it would lean on the hash code, whereas IndexOf needs only Equals. Tracking positions also keeps the order: paired entries in the order of d1, then the rest in the order of d2.

Equal entries can only be told apart by position, so I pair them in the order they appear. That is right as long as both samples list them in the same order, which is probably so but is an assumption, and the summary comment should say it. If d1 has more equal entries than d2, the surplus finds no free position and is left out, just as an entry with no match is today. When the search continues from the last index plus one, that start can equal the list's Count; List.IndexOf accepts this and returns -1.

The collector is used with RealTimeNetworkInterface, where equal names are probably rare, and lists without equal entries give the same result as before. A test should pin down both examples above, the case where d1 has two equal entries and d2 only one, and the order of a merge without duplicates. Checking object identity in the first example matters, since a count alone already passes today.

@@ -106,6 +106,8 @@
         /// <summary>
         ///  Merge the 2 datas. 
         ///  Tries to utilize the 'Merge' method of 'RealTimeGridData', if necessary.
+        ///  Every entry of the second list appears exactly once in the result. Entries that are equal
+        ///  to each other are paired one to one, in the order in which both lists hold them.
         /// </summary>
         /// <param name="d1"> The first grid data </param>
         /// <param name="d2"> The second grid data </param>
@@ -124,26 +126,45 @@
             // New list with capacity = size of the first list.
             List<TGridDataClass> mergedRes = new List<TGridDataClass>(d1.Count);
 
+            // Marks the entries of the second list that already have a partner in the first list.
+            bool[] paired = new bool[d2.Count];
             int indexOfD1InD2;
             // for each pair of data that has the same instance name (ObjectName):
             //  join them onto the grid data of the second list
             //  add the grid data of the second list to the new list 
             foreach(TGridDataClass gridData in d1) {
-                // Matching relies on the grid data's Equals. If d2 holds duplicates, only the
-                // first one is matched.
-                indexOfD1InD2 = d2.IndexOf(gridData);   // It is assumed that the grid data implements equals(), Hashcode
+                // Matching relies on the grid data's Equals. If d2 holds duplicates, each of them
+                // is matched at most once.
+                indexOfD1InD2 = IndexOfUnpaired(d2, gridData, paired);   // It is assumed that the grid data implements equals(), Hashcode
                 
                 if (indexOfD1InD2 >= 0) {
+                    paired[indexOfD1InD2] = true;
                     d2[indexOfD1InD2].Merge(gridData); // In case the data needs to be accumulated, hence not just overwrite the second one, 
                                                        // override the Merge method.
                     mergedRes.Add(d2[indexOfD1InD2]);
                 }
             }
-            // Instances new in the second list are kept as they are.
-            mergedRes.AddRange(d2.Where(gridData => !mergedRes.Contains(gridData)));
+            // Instances of the second list without a partner are kept as they are.
+            mergedRes.AddRange(d2.Where((gridData, index) => !paired[index]));
 
             return mergedRes;
         }
 
+
+        /// <summary>
+        ///  Finds the first entry that equals the given grid data and has no partner yet.
+        /// </summary>
+        /// <param name="list"> The list to search </param>
+        /// <param name="gridData"> The grid data to look for </param>
+        /// <param name="paired"> Tells for each position of the list whether it is already taken </param>
+        /// <returns> The position in the list, or -1 if there is no such entry </returns>
+        private static int IndexOfUnpaired(List<TGridDataClass> list, TGridDataClass gridData, bool[] paired) {
+            int index = list.IndexOf(gridData);
+            while (index >= 0 && paired[index]) {
+                index = list.IndexOf(gridData, index + 1);
+            }
+            return index;
+        }
+
     }
 }
